Release notes on the news page are fetched once per game version, launcher version and channel, and then never again while the launcher stays open. A release published during a long session stays invisible until the user presses Refresh, even though known issues already refresh every few minutes. Notes that have been loaded for a while should be fetched again when the page is shown or while it stays open. That fetch must not replace the visible notes with a loading state, and a failed fetch must keep them on screen rather than show an error.

ShowNews builds the news page once and then runs two loads side by side. Known issues always go through RefreshKnownIssues(false), which throttles itself with issuesNextCheckUtc. Release notes go through RefreshNews only when `!newsReady && newsStop == null`. newsReady becomes true after the first successful SetNews and is cleared only when the context string (game version, "1.8.4", channel) changes. After one good fetch, every later visit in the same context resolves to Task.FromResult(0) and no request is made. The five-minute DispatcherTimer only touches known issues. So notes loaded at startup stay as they are for the whole session unless the user clicks Refresh.

That is the gap. The page sits next to a list that refreshes itself, but the notes half never does, however long the launcher stays open. A new game or launcher release can be published while the window is open, and the "What's new" page would never show it.

I want staleness that is based on time and does not depend on context. I add a static NewsRecheckInterval of thirty minutes and a field newsNextCheckUtc. A successful, still-current fetch sets it to now plus the interval. It is set in the same branch that sets newsReady, so a result dropped because the context changed, or because newsStop no longer points at this source, does not push the deadline forward. A helper NewsDue answers one question: are notes loaded, is no notes fetch running, has the deadline passed, and is NewsHost visible. Both triggers then use the same test.

There are two triggers. In ShowNews the notes half of Task.WhenAll becomes a chain: the existing foreground fetch when notes are not loaded, otherwise a background refresh when NewsDue holds, otherwise the completed task. The timer tick becomes a Task.WhenAll of the known-issues refresh, still gated by KnownIssuesVisible() as before, and a background notes refresh gated by NewsDue. Reusing the existing timer avoids a second DispatcherTimer. That matters because the page setup block exists so that handlers and timers are created only once. The tick interval is five minutes, so a stale check is noticed at most one tick late.

The reason for a background mode is what RefreshNews does around the request. It calls newsPage.SetLoading(true) before reading and newsPage.Failed() in the catch. For a refresh of notes the user is already reading, both are wrong. The first probably blanks or overlays what is on screen every thirty minutes. The second would swap good notes for an error page after a short network hiccup. So RefreshNews gets an optional `bool background = false` parameter. In background mode it skips SetLoading and, on failure, only logs. The log uses a distinct "Release notes (background): " prefix, so these entries can be told apart from user-visible failures. The foreground text "Release notes: " stays exactly as it is.

I prefer an optional parameter to a new method name. RefreshNews is awaited elsewhere in the window, and the Refresh button calls it with no arguments. Both keep compiling and keep the foreground behaviour, loading indicator included, which is right for an explicit click. The other path the code suggests is to reuse the known-issues throttle pattern by moving the deadline before the request. I don't want that for notes. If a background fetch fails, I leave newsNextCheckUtc in the past and newsReady true. The next tick, or the next visit, simply tries again, and the user keeps seeing the older notes in the meantime. With a five-minute tick, retrying at that pace is cheap enough.

The concurrency guards already in RefreshNews carry over unchanged. newsStop still marks a fetch in flight, and NewsDue checks it too, so a tick cannot start a second request next to a manual Refresh. A context switch in ShowNews still cancels newsStop, clears newsReady and resets the page. A background reply from the old context then fails the ReferenceEquals or activeContext check and is dropped. If it was cancelled, the catch still ignores it because the same reference check applies. The 25-second CancelAfter also applies to background requests. Its comment says the catch shows the failure, which would now be false for background fetches, so I reword it.

Preview mode needs nothing new. The timer is never created there, and RefreshNews returns through ShowNews before any of the new branches are reached. The default newsNextCheckUtc is DateTime.MinValue, but newsReady starts false, so the very first load still takes the foreground path with its loading state. The helper checks newsPage for null even though both callers run after the page exists. The tick handler reads it, and the check costs nothing.

For example, suppose notes load successfully at 12:00 and the user stays on the news page. Today newsReady is true from then on, every tick only considers known issues, and the notes never change. With the new lines newsNextCheckUtc is 12:30. A tick at 12:25 finds NewsDue false. The first tick at or after 12:30 runs RefreshNews(true) with no loading state, and a good reply replaces the notes and moves the deadline to about 13:00 or later. Now suppose instead the user leaves at 12:10 and comes back at 12:45. Today the visit does nothing for the notes. Now NewsDue is true because NewsHost was just made visible, so a quiet refresh starts alongside the known-issues check.

If that 12:45 background request throws, the present catch would call Failed() and show an error over notes that were fine. The new catch only logs "Release notes (background): " with the exception type name. The page keeps the 12:00 notes, and the deadline stays in the past, so the next tick tries again.

A few comments become inaccurate and have to change. The header comment gains a sentence about stale notes. The timer comment must say that ticks now also consider the notes. The comment above Task.WhenAll must mention the stale case, since notes are no longer fetched "only when they are not yet loaded".

Tests should pin down these points. The first load in a new context shows the loading state exactly as before. A visit within the interval makes no notes request. A visit or tick after the interval makes one quiet request with no SetLoading. A background failure leaves the current notes visible, does not call Failed, and is retried on the next tick. A context switch during a background fetch still discards its result. A manual Refresh while a background fetch runs is ignored, just as it is today when any fetch is in flight.

@@ -4,7 +4,9 @@
  * loads release notes and known issues side by side. Each fetch has its own linked cancellation
  * source (newsStop, issuesStop), which also marks a request as in flight and stops a second one
  * from starting. Release notes belong to a context of game version, launcher version and channel,
- * and results for an older context are dropped. Preview mode shows sample data instead of doing
+ * and results for an older context are dropped. Loaded notes count as stale after
+ * NewsRecheckInterval; while the page is visible they are fetched again in the background, and the
+ * shown notes are kept if that fetch fails. Preview mode shows sample data instead of doing
  * any network work.
  */
 using System;
@@ -31,6 +33,12 @@
 {
     public sealed partial class LauncherWindow
     {
+        // Loaded release notes are fetched again once they are this old, so a release published
+        // while the launcher stays open still shows up without pressing Refresh.
+        private static readonly TimeSpan NewsRecheckInterval = TimeSpan.FromMinutes(30);
+        // Set after each successful, still-current notes fetch; stays in the past after a failed
+        // background fetch so the next tick or visit tries again.
+        private DateTime newsNextCheckUtc;
         public async void ShowNews()
         {
             // Ignored while busy, so the visible page cannot change during a running operation.
@@ -45,10 +53,11 @@
                 newsPage.Refresh.Click += delegate { RefreshNews(); };
                 newsPage.RefreshIssues.Click += async delegate { await RefreshKnownIssues(true); };
                 newsPage.OnGitHub.Click += delegate { OpenNewsLink(newsPage.ReleaseUrl); };
-                // A tick only asks for a refresh while the list is visible; RefreshKnownIssues
-                // also skips a tick that comes before issuesNextCheckUtc, because ticks are not
-                // forced.
-                if (!previewMode) { issuesTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(5) }; issuesTimer.Tick += async delegate { if (KnownIssuesVisible()) await RefreshKnownIssues(false); }; issuesTimer.Start(); }
+                // A tick only asks for a known-issues refresh while the list is visible;
+                // RefreshKnownIssues also skips a tick that comes before issuesNextCheckUtc,
+                // because ticks are not forced. The same tick refreshes stale release notes in the
+                // background while the news page is visible.
+                if (!previewMode) { issuesTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(5) }; issuesTimer.Tick += async delegate { await Task.WhenAll(KnownIssuesVisible() ? RefreshKnownIssues(false) : Task.FromResult(0), NewsDue() ? RefreshNews(true) : Task.FromResult(0)); }; issuesTimer.Start(); }
             }
             Find<ContentControl>("SavesHost").Visibility = Visibility.Collapsed;
             Find<Grid>("CommandCenter").Visibility = Visibility.Collapsed;
@@ -73,9 +82,9 @@
                 return;
             }
             // Known issues are always requested and throttled inside the method; release notes are
-            // fetched only when they are not yet loaded for this context and no fetch is already
-            // running.
-            await Task.WhenAll(RefreshKnownIssues(false), !newsReady && newsStop == null ? RefreshNews() : Task.FromResult(0));
+            // fetched when they are not yet loaded for this context and no fetch is already
+            // running, or refreshed in the background when the loaded notes have become stale.
+            await Task.WhenAll(RefreshKnownIssues(false), !newsReady && newsStop == null ? RefreshNews() : NewsDue() ? RefreshNews(true) : Task.FromResult(0));
         }
         /// <summary>
         /// force skips the five-minute wait but never starts a second request while issuesStop is
@@ -104,7 +113,19 @@
                 finally { issuesStop = null; }
             }
         }
-        private async Task RefreshNews()
+        /// <summary>
+        /// True when notes are loaded but older than NewsRecheckInterval, no notes fetch is running
+        /// and the news page is visible.
+        /// </summary>
+        private bool NewsDue()
+        {
+            return newsPage != null && newsReady && newsStop == null && DateTime.UtcNow >= newsNextCheckUtc && Find<ContentControl>("NewsHost").Visibility == Visibility.Visible;
+        }
+        /// <summary>
+        /// background keeps the shown notes in place: no loading state is shown and a failure is
+        /// only logged instead of replacing the notes.
+        /// </summary>
+        private async Task RefreshNews(bool background = false)
         {
             // In preview this only redraws the sample data through ShowNews.
             if (previewMode) { ShowNews(); return; }
@@ -114,10 +135,11 @@
             using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
             {
                 newsStop = cancel;
-                // After 25 seconds the token cancels, the read throws, and the catch shows the
-                // failure because lifetime is still active.
+                // After 25 seconds the token cancels, the read throws, and the catch handles the
+                // failure because lifetime is still active: shown in the foreground, logged only in
+                // the background.
                 cancel.CancelAfter(TimeSpan.FromSeconds(25));
-                newsPage.SetLoading(true);
+                if (!background) newsPage.SetLoading(true);
                 // Captured so that a reply arriving after a context switch can be recognised and
                 // ignored.
                 var activeContext = newsContext;
@@ -126,9 +148,9 @@
                     var data = await client.ReadNews(SelectedGameChannel, NewsGameVersion, "1.8.4", cancel.Token).ConfigureAwait(true);
                     // Results are applied only if this request is still the current one: its
                     // source is still newsStop and the context has not changed since it started.
-                    if (!lifetime.IsCancellationRequested && !cancel.IsCancellationRequested && object.ReferenceEquals(newsStop, cancel) && activeContext == newsContext) { newsPage.SetNews(data); newsReady = true; }
+                    if (!lifetime.IsCancellationRequested && !cancel.IsCancellationRequested && object.ReferenceEquals(newsStop, cancel) && activeContext == newsContext) { newsPage.SetNews(data); newsReady = true; newsNextCheckUtc = DateTime.UtcNow.Add(NewsRecheckInterval); }
                 }
-                catch (Exception exception) { if (!lifetime.IsCancellationRequested && object.ReferenceEquals(newsStop, cancel) && activeContext == newsContext) { newsPage.Failed(); Program.Log(root, "Release notes: " + exception.GetType().Name); } }
+                catch (Exception exception) { if (!lifetime.IsCancellationRequested && object.ReferenceEquals(newsStop, cancel) && activeContext == newsContext) { if (!background) newsPage.Failed(); Program.Log(root, (background ? "Release notes (background): " : "Release notes: ") + exception.GetType().Name); } }
                 finally { if (object.ReferenceEquals(newsStop, cancel)) newsStop = null; }
             }
         }
